The live capture class reports a rolling average frame interval and a count of frames that arrived, but nothing shows when the camera skipped frames. A short dropout vanishes into the average, so a recording can have holes that nobody notices. Callers should be able to read how many frames are missing compared with the negotiated frame rate, counted over the same period as the existing frame counter and restarted together with it. Subclasses should be told about a hole before they receive the frame that follows it. Existing callers and subclasses must keep working unchanged.

Every frame enters BufferCB, which refreshes the rolling interval average and the sample time, raises the frame counter and then hands the raw buffer to OnNewFrame. All of these describe frames that did arrive. Nothing there compares one timestamp with the one before it, so a frame that never comes leaves no trace of its own.

The average cannot fill that role. It spreads the span between the oldest and newest stored timestamps over all the intervals in between, so a hole of two frames in a long window moves it only slightly, and the effect disappears once the window has moved past the hole. The frame counter is no better: it is simply lower than it should be, and a caller would need to know the elapsed stream time and the expected rate to notice.

What I need is the distance between two neighbouring sample times, measured in expected frame intervals. The expected interval is already held in timeUnitsPerFrame, which is in 100 ns units and comes from the negotiated format. I prefer it to the requested rate, because a driver may settle on something else and the caller should not see losses that are only a difference between wish and agreement. I also prefer it to the measured average, because the average absorbs the very holes I want to find and would shift the yardstick while I am using it.

The previous timestamp needs its own field. The queue only offers its oldest entry through Peek, and SampleTime is a TimeSpan built with FromSeconds, which rounds to the millisecond on the .NET Framework. That rounding would probably do little harm at ordinary rates, but keeping the raw double avoids the question. A nullable value also says plainly that there is no earlier frame yet, whereas SampleTime starts at zero and would make a first frame with a late timestamp look like the end of a long hole.

The count for one gap is the gap divided by the expected interval, rounded to the nearest whole number, minus one, and never below zero. Rounding gives the tolerance for free: a gap has to reach about one and a half intervals before it counts, so ordinary jitter stays quiet. A separate threshold setting would add a knob without a clear need for it.

Take a negotiated interval of 333,333 units, about 0.0333 s, and two successive frames at 1.0 s and 1.1 s. Today the counter goes up by one for the second frame, SampleTime becomes 1.1 s and OnNewFrame gets the buffer, with no hint that anything is absent. With the new code the gap is about three intervals, so two frames are added to MissedFrames and OnFramesMissed receives 2 before OnNewFrame runs. If the second frame comes at 1.04 s instead, the gap is about 1.2 intervals, which rounds to one, and nothing is counted.

Subclasses deserve a notification and not only a number to poll. CombinedLiveVideo2 has a nested BufferedLiveVideo2 that overrides OnNewFrame, and a class of that kind probably has to decide what to do with a hole at the moment it appears, for instance to repeat a picture. I could widen OnNewFrame with another argument, but that would break the existing override. A separate virtual method with an empty body leaves current subclasses as they are, and calling it just before OnNewFrame lets an override act while the last good frame is still the newest one it has.

By the time the hook runs, SampleTime and the frame counter already describe the frame that ended the hole, and MissedFrames already includes the new loss. I want that order stated in the comment, since an override that reads SampleTime might otherwise take it for the time of the last frame before the hole. The hook also runs on the same thread as BufferCB, so it has to be as brief as OnNewFrame.

Timestamps can run backwards, most likely when the graph is stopped and started again and stream time begins anew. The quotient is then negative, and clamping at zero means the restart is not booked as a loss. A format that carries no frame interval leaves timeUnitsPerFrame at zero; dividing by it would be meaningless, so the count stays at zero in that case and the property's comment says so. The previous timestamp is still stored either way.

ResetFrameIndex should clear the new total together with the frame counter. Both numbers then cover the same period, and a caller can relate one to the other without remembering an offset. I leave the previous timestamp alone there, because the callback owns it and a reset probably comes from another thread. The consequence is that a hole still open at the moment of the reset is counted in the new period, when the next frame closes it. That is acceptable, since the frame that ends it belongs to that period too.

There are limits I accept and want described honestly. A camera that deliberately slows down, say to half the negotiated rate in poor light, shows one missing frame for each one delivered, which is right as a comparison with the negotiated rate but does not prove a fault. A single frame stamped very late, followed by one on time, can also count as a loss although both arrived. Correcting for that would mean looking ahead or keeping a running schedule, and the schedule would drift with every camera whose real rate is a little off.

A test can drive BufferCB directly on an instance with a known interval and a subclass that records its calls. It should pin that the first frame never counts, that gaps of one and 1.2 intervals give zero, that a gap of three gives two, that a backward timestamp gives zero, that the hook comes before OnNewFrame and stays silent when nothing is missing, and that ResetFrameIndex clears both totals. Building such an instance needs a capture device through the constructor, so in practice this probably has to be checked with a real or virtual camera.

@@ -4,8 +4,10 @@
  * RGB24-only sample grabber calling back into this object, and a null renderer. It then sets the
  * requested size and rate on the capture pin, renders from the capture pin through the grabber to
  * the renderer, and reads back the negotiated format. Each frame enters BufferCB, which updates a
- * rolling frame-interval average, the sample time and a frame counter before passing the raw
- * buffer to the overridable OnNewFrame.
+ * rolling frame-interval average, the sample time and a frame counter. Gaps between successive
+ * sample times are compared with the negotiated frame interval to count missed frames, which are
+ * announced through the overridable OnFramesMissed. Then the raw buffer is passed to the
+ * overridable OnNewFrame.
  */
 using System;
 using DirectShowLib;
@@ -53,6 +55,12 @@
         /// fps.
         /// </summary>
         private Queue<double> sampleTimes = new Queue<double>();
+        /// <summary>
+        /// Timestamp, in seconds, of the latest frame seen by CountMissedFrames; null until the
+        /// first frame has arrived. Kept as the raw value, because SampleTime may be rounded to
+        /// milliseconds.
+        /// </summary>
+        private double? previousSampleTime;
 
         /// <summary>
         /// DirectShow reference time counts 100 ns units, the same unit as TimeSpan ticks.
@@ -62,6 +70,14 @@
         protected long timeUnitsPerFrame;
 
         public TimeSpan SampleTime { get; protected set; }
+
+        /// <summary>
+        /// Number of frames missing compared with the negotiated frame rate, since construction or
+        /// since the last ResetFrameIndex. A camera that runs slower than negotiated, for example
+        /// because of a long exposure, can raise it as well. It stays zero if the negotiated
+        /// format carries no frame interval.
+        /// </summary>
+        public long MissedFrames { get; protected set; }
 
         public string Name
         {
@@ -372,6 +388,40 @@
         {
         }
 
+        /// <summary>
+        /// Called from BufferCB when frames are missing, just before OnNewFrame delivers the frame
+        /// that ended the gap. SampleTime and LastFrameIndex already describe that frame, and
+        /// MissedFrames already includes the count.
+        /// </summary>
+        /// <param name="count">Number of frames missing in this gap, at least 1</param>
+        protected virtual void OnFramesMissed(long count)
+        {
+        }
+
+        /// <summary>
+        /// Returns how many frames are missing between the previous frame and this one, and
+        /// remembers this sample time for the next call.
+        /// </summary>
+        private long CountMissedFrames(double sampleTime)
+        {
+            double? previous = this.previousSampleTime;
+            this.previousSampleTime = sampleTime;
+
+            // Nothing to compare with on the first frame or without a negotiated interval.
+            if (previous == null || this.timeUnitsPerFrame <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding tolerates jitter of up to half an interval. Example: at 0.0333 s per frame
+            // a gap of 0.1 s is 3 intervals, so 2 frames are missing.
+            double expectedTime = (double)this.timeUnitsPerFrame / TIME_UNITS_PER_SECOND;
+            double intervals = (sampleTime - previous.Value) / expectedTime;
+
+            // Sample times that run backwards (restarted graph) give a negative value here.
+            return Math.Max(0L, (long)Math.Round(intervals) - 1);
+        }
+
         // ISampleGrabberCB
         public int BufferCB(double sampleTime, IntPtr pBuffer, int bufferLen)
         {
@@ -395,6 +445,13 @@
                 this.AvarageTimePerFrame = TimeSpan.FromSeconds(deltaTimePerFrame);
             }
             this.SampleTime = TimeSpan.FromSeconds(sampleTime);
+            // Announce a gap first, so that an override can react before the next frame arrives.
+            long missed = CountMissedFrames(sampleTime);
+            if (missed > 0)
+            {
+                this.MissedFrames += missed;
+                OnFramesMissed(missed);
+            }
             OnNewFrame(pBuffer, bufferLen);
             // 0 is S_OK for the grabber.
             return 0;
@@ -412,9 +469,14 @@
         }
         private long lastFrameIndex;
 
+        /// <summary>
+        /// Restarts LastFrameIndex and MissedFrames together, so both cover the same period. A gap
+        /// that is still open at this moment is counted in the new period.
+        /// </summary>
         public void ResetFrameIndex()
         {
             this.lastFrameIndex = 0;
+            this.MissedFrames = 0;
         }
 
         // ISampleGrabberCB
